The High/Low table test promises more than it checks. Its comments say a bet is taken from the winnings once they cover it, but the loop stops as soon as it has seen a win, a loss and positive winnings. A loss followed by a win meets that condition, so the test can finish without any bet ever coming out of the winnings. It can also reach the final "taking pays" check with nothing won. The test should always play a winning and a losing round with the bet paid from winnings, and should only check the payout when there is something to pay.

The test plays rounds in a loop, capped at 30. It stops early once `won`, `lost` and `Number(table.winningsLabel) > 0` all hold. On every round it works out `stake = winnings >= bet ? bet : 0` and checks gold, winnings and bet against that. The assertions cover both ways of paying a bet, but nothing makes sure the loop ever reaches the second one.

Consider a seeded run that opens with a wrong call and then a right one. In round 1 the bet is 1 and winnings are 0, so stake is 0. Gold goes from 20 to 19, winnings stay 0 and the bet stays 1, which sets `lost`. In round 2 winnings of 0 still do not cover the bet of 1. Gold drops to 18, winnings become 2 and the bet becomes 2, which sets `won`. All three stop conditions now hold and the loop ends. The branch the comment spends most of its words on, where "the next bet of 2 is then taken from winnings", never runs.

A second gap sits at the end. If the 30 rounds run out while winnings are 0, for example because the last call was wrong, `taken` is 0. The check `before + taken` then only confirms that gold did not move, yet the test is named for taking the winnings and being paid.

My fix is to split the outcome flags by where the bet came from. `won` and `lost` keep their meaning, but now only for rounds where stake is 0, meaning the bet came from gold. Two new flags, `stakedWon` and `stakedLost`, record right and wrong calls on rounds where stake is positive. The loop continues until all four flags are set and the winnings are positive. After the loop I assert both pairs. Before taking, I assert that `taken > 0`, so the payout check always compares two different gold balances.

One alternative is to assert a fixed scripted sequence of outcomes. That depends on the seed in Host.Reset and would break whenever the random draw order changes. Requiring categories of outcomes holds up under any seed that produces them. Another alternative is to add a separate test for the staked path, but it cannot force a win either, so it would need the same loop anyway.

The arithmetic tells me which category each round falls into. A right call changes winnings from w to w - b + 2b = w + b and raises the bet to b + 1. The new winnings cover the new bet whenever w + b >= b + 1, that is whenever w >= 1. After a win from gold (w = 0, b = 1) the winnings are 2 and the bet is 2, so they cover it. From then on every bet is covered until a wrong call clears the winnings. So every bet paid from gold has winnings 0 and bet 1, and every bet paid from winnings comes right after a win. I am adding a sentence to the comment to say this, because it explains why a staked win and a staked loss are reachable at all.

The longer game brings a risk. Each round paid from gold costs exactly 1, since `gold - (bet - stake)` with stake 0 and bet 1. With the cap raised to 60 rounds, the worst case is 60 such rounds, and starting with 20 gold the table could run out of money partway through. The test would then fail on that, not on the behaviour it means to check. I am raising the starting gold to 60 so that every possible round from gold can still be paid. Nothing else in the test depends on the starting amount. The per-round check is relative to `gold` read at the start of the round, and the final check is relative to `before`.

Here is the earlier example under the new lines. Rounds 1 and 2 go as before, but the loop does not stop because neither staked flag is set. Round 3 stakes 2 of the 2 winnings, so gold stays at 18. A right call gives winnings of 2 - 2 + 4 = 4 and a bet of 3, which sets `stakedWon`. A later wrong call on a covered bet leaves gold unchanged and clears the winnings to 0, which sets `stakedLost`. The loop then runs on until a fresh win from gold makes the winnings positive again. Only then is the payout checked, now with a non-zero `taken`.

Ties still count as wrong calls, as before: the expression `high ? hidden > revealed : hidden < revealed` is unchanged. The per-round assertions on gold, winnings and bet are unchanged, so no check is loosened. Apart from the starting gold and the new final assertions, the only thing that changes is how long the loop has to run before it may stop.

The test's setup and name stay as they are, and so do the quit test and the gacha tests. Both new final assertions must hold: both staked outcomes occurred, and the amount taken is positive. Together they make sure the stake-from-winnings bookkeeping and the payout are both actually exercised under the seeded random.

@@ -147,12 +147,16 @@
 
 	[Fact]
 	public void RightCallsDoubleTheWinningsWrongCallsLoseTheBetAndTakingPays() {
-		pdc.gold = 20;
+		// Each bet paid from gold costs 1, so 60 gold covers every round below.
+		pdc.gold = 60;
 		Table();
-		bool won = false, lost = false;
-		// Plays up to 30 rounds until there has been a win, a loss and positive winnings. It calls
-		// High whenever the revealed card is below 7.
-		for (int round = 0; round < 30 && !(lost && won && Number(table.winningsLabel) > 0); round++) {
+		bool won = false, lost = false, stakedWon = false, stakedLost = false;
+		// Plays up to 60 rounds until there has been a win and a loss on a bet paid from gold, a
+		// win and a loss on a bet paid from the winnings, and the winnings are positive. Without
+		// the last two, a loss followed by a win would end the game before any bet had come out
+		// of the winnings. It calls High whenever the revealed card is below 7.
+		for (int round = 0; round < 60 && !(won && lost && stakedWon && stakedLost
+			&& Number(table.winningsLabel) > 0); round++) {
 			int gold = pdc.gold, winnings = Number(table.winningsLabel), bet = Number(table.betLabel);
 			table.OnClickBet();
 			RunUntil(() => table.highButtonCollider.enabled);
@@ -165,19 +169,28 @@
 			// The bet comes out of winnings when they cover it, otherwise out of gold. Starting
 			// from winnings 0 and bet 1, gold drops by 1 and a right call leaves winnings at 2 and
 			// the bet at 2. The next bet of 2 is then taken from winnings, and a right call makes
-			// them 2 - 2 + 4 = 4. A wrong call clears the winnings and resets the bet to 1.
+			// them 2 - 2 + 4 = 4. A wrong call clears the winnings and resets the bet to 1. Once
+			// the winnings are positive they always cover the next bet, since a right call raises
+			// them by the bet while the bet only grows by 1.
 			int stake = winnings >= bet ? bet : 0;
 			Assert.Equal(gold - (bet - stake), pdc.gold);
 			Assert.Equal(right ? winnings - stake + 2 * bet : 0, Number(table.winningsLabel));
 			Assert.Equal(right ? bet + 1 : 1, Number(table.betLabel));
-			won |= right;
-			lost |= !right;
+			if (stake > 0) {
+				stakedWon |= right;
+				stakedLost |= !right;
+			} else {
+				won |= right;
+				lost |= !right;
+			}
 		}
 		Assert.True(won && lost);
+		Assert.True(stakedWon && stakedLost);
 
 		// Taking the winnings closes the table and saves gold equal to the balance before plus the
-		// winnings shown.
+		// winnings shown, which are positive so that the payout really moves the balance.
 		int before = pdc.gold, taken = Number(table.winningsLabel);
+		Assert.True(taken > 0);
 		table.OnClickTakeWinnings();
 		Host.Run(1f);
 		Assert.False(table.nguiRoot.activeSelf);
